While someone edits the bill date on a bill, the bill number is rebuilt on every text change, even when the date box is empty or holds something that is not a date. In those cases the number is silently built for today, so it no longer agrees with the date on the form or with the date the bill had before. The number should change only when the date text can be read as a date. Otherwise the bill should keep the number it already has. Bills that have no date field should still be numbered with the current time.

The trouble starts in the 单据日期 case of ComBoxText_Change. Once the date control has focus, any change to its text goes straight to NowBillCode, with no check on what the text says. The focus test is the only gate, and it tells me who is changing the text, not whether the text is usable. A half-typed or cleared date therefore reaches the number generator just as a finished date does.

NowBillCode then covers for the bad input. It starts _Date at System.DateTime.Now and overwrites it only when Ctrl_Bill_DateTime exists, its ShowText is not blank and DateTime.TryParse accepts it. Three different situations share that one fallback: there is no date control, the date is blank, and the date cannot be read. For the first, the current time is a sensible answer, since the bill has nothing else to offer. For the other two it is wrong, because the bill does have a date field and the number is built for a day that field does not show.

Take a bill whose date box is changed to 2024-02-30 on 20 March 2024. TryParse rejects that text because February has no thirtieth, so _Date stays at the current moment and the fresh number is built for 20 March. Nothing tells the user, and the number that belonged to the earlier date is overwritten in the control and in AutoBillNumber. Clearing the box does the same through the IsNullOrWhiteSpace test. Under the new lines both inputs stop in ComBoxText_Change before any number is generated, and the bill keeps the one it had. Changing the text to 2024-02-29 parses in both versions and gives a number for 29 February either way.

I want the decision to sit in the event handler, next to the focus check. That check already expresses the same idea, that some changes must leave the current number as it is, and an unreadable date is one more such change. So the handler first asks for the bill date, returns if there is none to be had, and otherwise hands the date to NowBillCode. The generator then has one job, which is to build a number for the date it is given, and it no longer invents one.

The smaller alternative is an early return inside NowBillCode, right where the date is parsed. It would work, but it leaves a method whose name promises a new number and which sometimes quietly declines, on top of already doing nothing when there is no number control. Passing the date in makes the requirement plain in the signature. NowBillCode is private, so changing its parameters cannot reach outside the class, and MainActivity, which only starts this activity by its type, is unaffected.

Reading the date becomes TryGetBillDate, which keeps the first situation apart from the other two. With no date control it returns true and the current time, so that fallback survives. With a control it returns whatever DateTime.TryParse says about ShowText. The separate blank test is not needed there, because TryParse already returns false for null, empty and whitespace text. On failure TryParse also resets its out value to DateTime.MinValue, which would be a terrible date for a bill number, so the result must not be used after a false. The handler returns at once in that case, which makes this safe.

I keep reading Ctrl_Bill_DateTime rather than the _Ctrl passed to the handler. The present code takes the date from there, and the two are probably the same control whenever the column is 单据日期. I also keep DateTime.TryParse with its current culture behaviour. Swapping in a strict format would be a different change, since I do not know every format the date control may be filled with, and a wrong guess would stop numbers from updating for good dates.

That choice leaves one limit. TryParse is generous, so an unfinished entry such as 2024-1 is accepted as 1 January 2024 and still produces a number for that day. I accept this, because the number then matches what the text reads as, and the next change that reads as a date rebuilds it. What disappears is the jump to today's date, which has no connection to the text at all.

The comments have to follow. The header says that a changed date on a focused control always leads to a fresh number, and the summary on ComBoxText_Change says the bill-date column goes on to regenerate it; both need the condition that the text reads as a date. The summary on NowBillCode should say that the date is given to it. The call to FunctionSet.BillNameValue still runs for every text change, since it comes before any column check.

A test should begin with a bill that already has a number and a focused date control. Setting the text to an empty string, to spaces and to 2024-02-30 should each leave the number control and AutoBillNumber untouched, while 2024-02-29 should yield a number built for that day. An unfocused control should still change nothing, even with a valid date. It is also worth checking that reading the date on a bill with no date control succeeds and gives the current time.

@@ -2,8 +2,9 @@
  * Implements the bill-management activity's hooks on top of the base bill activity, and most hooks
  * are empty or return a fixed value. The hooks that do work operate on bill controls held as
  * shared state, such as Ctrl_Bill_Number, Ctrl_Bill_DateTime, Ctrl_D_Price and
- * Ctrl_D_OriginalPrice. When the master date text changes on a focused control, NowBillCode builds
- * a fresh bill number from the date and the header IDs. When the detail unit changes, or detail
+ * Ctrl_D_OriginalPrice. When the master date text changes on a focused control and reads as a date,
+ * NowBillCode builds a fresh bill number from that date and the header IDs; blank or unreadable
+ * date text leaves the current number in place. When the detail unit changes, or detail
  * filling finishes, the detail price is copied into the original price. Chnage_Bill_CtrlIsEdit and
  * Change_GoosDetail_CtrlIsEdit lock fixed lists of master and detail columns read-only, and
  * ClearValue unlocks the same lists.
@@ -84,7 +85,7 @@
         /// <summary>
         /// BillName is handed to FunctionSet.BillNameValue before any column check, so it runs for
         /// every text change, master or detail. Only the master bill-date column goes on to
-        /// regenerate the bill number.
+        /// regenerate the bill number, and only when the date text can be read as a date.
         /// </summary>
         public void ComBoxText_Change(Context context, bool IsMasterCtrl, ref CtrlMessage _Ctrl, ref List<CtrlMessage> M_Ctrl, ref List<CtrlMessage> D_Ctrl)
         {
@@ -98,7 +99,12 @@
                         // current bill number stays as it is.
                         if (!_Ctrl.CtrlName.HasFocus)
                             return;
-                        NowBillCode();
+                        // Blank or unreadable date text also keeps the current bill number, so
+                        // that the number never carries a date the bill does not show.
+                        DateTime _BillDate;
+                        if (!TryGetBillDate(out _BillDate))
+                            return;
+                        NowBillCode(_BillDate);
                         break;
                 }
             }
@@ -146,13 +152,30 @@
             }
         }
         #endregion
+        #region 读取单据日期(日期为空或无法识别时返回false)
+        /// <summary>
+        /// Reads the bill date from its control. Returns false when the control exists but its text
+        /// is blank or is not a date, and _Date must not be used then. A bill without a date control
+        /// gets the current time.
+        /// </summary>
+        private bool TryGetBillDate(out DateTime _Date)
+        {
+            _Date = System.DateTime.Now;
+            if (Ctrl_Bill_DateTime == null)
+                return true;
+
+            // TryParse also returns false for null or blank text.
+            return DateTime.TryParse(Ctrl_Bill_DateTime.ShowText, out _Date);
+        }
+        #endregion
         #region 获取当前最新单据号
         /// <summary>
-        /// Builds a new bill number from the header controls and does nothing when the bill has no
-        /// number control. Any ID whose control is absent stays an empty string, and the resulting
-        /// ShowText is mirrored into the widget text and into AutoBillNumber.
-        /// </summary>
-        private void NowBillCode()
+        /// Builds a new bill number from the given date and the header controls, and does nothing
+        /// when the bill has no number control. Any ID whose control is absent stays an empty
+        /// string, and the resulting ShowText is mirrored into the widget text and into
+        /// AutoBillNumber.
+        /// </summary>
+        private void NowBillCode(DateTime _Date)
         {
             if (Ctrl_Bill_Number != null)
             {
@@ -162,13 +185,6 @@
                 string _SCompany_ID = "";
                 string _Stock_ID = "";
                 string _Mxf_ID = "";
-                DateTime _Date = System.DateTime.Now;
-
-                DateTime _ParsedDate;
-                // The bill date is used only if its text is non-blank and parses. For example,
-                // blank text or text that fails DateTime.TryParse leaves _Date at DateTime.Now.
-                if (Ctrl_Bill_DateTime != null && !string.IsNullOrWhiteSpace(Ctrl_Bill_DateTime.ShowText) && DateTime.TryParse(Ctrl_Bill_DateTime.ShowText, out _ParsedDate))
-                    _Date = _ParsedDate;
 
                 if (Ctrl_Bill_Emp != null)
                     _Emp_ID = Ctrl_Bill_Emp.ReturnID;
